The holiday table repeats the same eight fixed-date holidays, from 신정 to 성탄절, for each of its three years. It also lists by hand every 대체공휴일 that only exists because a holiday lands on a weekend. Extending the calendar therefore means retyping unchanged dates and working out weekday shifts by eye, and a slip silently turns a day off into a working day. A new year should need only the dates that really vary, with weekend substitutes following from them. Every date listed today must keep its exact name, and no other day may become a holiday.

The table mixes three kinds of information. Some entries are the same every year: 신정, 삼일절, 어린이날, 현충일, 광복절, 개천절, 한글날 and 성탄절 appear under 2025, 2026 and 2027 with identical months and days. Some really vary: the 설날 and 추석 blocks, 부처님오신날, the elections and the 임시공휴일. The rest are 대체공휴일 entries, and nearly all of those are a consequence of the other two kinds plus the weekday.

That is an awkward thing to maintain. Adding a year means copying eight lines that carry no new information, then checking each holiday against a calendar to see whether it needs a substitute and where that substitute lands. Nothing catches a mistake. A forgotten substitute is just a missing key, so IsOffDay answers false for it, exactly as it would for an ordinary working day.

Before relying on a rule I check that the existing entries follow one. 삼일절 on Saturday 2025-03-01 gives Monday 03-03, and on Sunday 2026-03-01 it gives 03-02. 광복절 on Saturday 2026-08-15 gives 08-17, and 성탄절 on Saturday 2027-12-25 gives 12-27. So for these holidays both weekend days count, and the substitute is the next day that is not itself a weekend day.

설날 and 추석 behave differently. The 추석 연휴 entry on 2026-09-26 is a Saturday and has no substitute after it, while the one on 2025-10-05 is a Sunday and leads to 10-08, past the two holiday days in between. Likewise 설날 on Sunday 2027-02-07 leads to 02-09. These blocks earn a day only for a Sunday, and the search has to step over days already in the table. 현충일 falls on Saturday in 2026 and Sunday in 2027 with no substitute either time, so it earns none.

One entry does not fit: 2025-05-06. 어린이날 is a Monday that year, so no weekend explains the substitute. I keep it as a hand-entered line with a comment saying why. Teaching the rule about coinciding holidays would need the table to hold two names for one date, and a dictionary keyed by date cannot do that. One explicit line is cheaper and honest about the limit.

So Build gets a loop from FirstCoveredYear to LastCoveredYear that adds the eight fixed dates, the yearly blocks keep only what varies, and a final step derives the substitutes. The loop runs first on purpose. The add helper assigns through the indexer, so if a year's own line ever lands on a fixed date, its name wins. The substitute step must run last, because it can only step over holidays that are already present.

For the rule itself I match on the holiday name in a switch rather than passing a rule argument to add. An argument would force a change to every 설날 and 추석 line to say something the name already says. The cost is that a misspelled name in a future year quietly earns no substitute, since the default arm is false. That default is also what I want for 대통령선거, 지방선거, 임시공휴일 and the hand-entered 대체공휴일, none of which should generate another day.

신정 falls into the default arm too, and here the table gives no evidence: it is a weekday in all three years, a Wednesday, a Thursday and a Friday. Leaving it without a substitute is my understanding of how the holiday works, and it has no effect on the current years. It should be confirmed when 2028 is added, because 신정 is a Saturday then. 어린이날 is similar: it never meets a weekend in these years, and I group it with the holidays that earn a day for either weekend day.

There is a trap in the weekend test. The obvious shortcut is to call IsOffDay while searching for a free day, since it means weekend or listed. But IsOffDay reads Holidays, and Holidays is the very field whose initialization runs Build, so it would still be null. I therefore split the weekday comparison into a small IsWeekend helper, have IsOffDay use it, and let the search check the local map directly. The fixed dates also stay inside Build instead of in a static array, which avoids any dependence on static field order.

The derivation walks a copy of the keys, because adding to the dictionary while enumerating it would throw. Sorting the copy makes the result independent of insertion order: when two holidays compete for the same free day, the earlier one takes it and the later one moves on. No pair in the current years competes like this, but a later year might, and date order is the natural way to settle it.

Two inputs show the intent. For 2025-10-08 the present lines hold a typed 대체공휴일. Under the new lines, 10-05 is a Sunday named 추석 연휴, the search tries 10-06 and 10-07, finds both taken, and settles on 10-08 with the same name. For 2026-08-17 the typed entry gives way to 광복절 on Saturday 08-15: the search skips Sunday 08-16 and stops at Monday 08-17. In both cases IsOffDay is true before and after. In the other direction, Monday 2026-06-08 is absent now and stays absent, because 현충일 on the Saturday earns nothing.

There is one shift in how the constants behave. Raising LastCoveredYear immediately fills in the fixed dates and their substitutes for the new year, but the 설날, 추석 and 부처님오신날 lines still have to be typed, as does any substitute caused by two holidays on one date. The comment on Build spells out the second part. Someone could bump the constant and forget the varying dates, though today the same slip would leave the year entirely empty, so this is no worse.

A test should pin the whole result, not just samples. Walking every day from 2025-01-01 to 2027-12-31 and comparing the names with the full list as it stands today would catch both a lost entry and an invented one. The most telling single cases are 2025-05-06, which must survive as a manual entry; 2025-10-08 and 2027-02-09, which step over a holiday block; and the Monday after 2026-09-26, which must remain a working day. Callers should notice nothing, since the public signatures and the names stay as they are.

@@ -36,82 +36,100 @@
     /// true.
     /// </summary>
     public static bool IsOffDay(DateTime date) =>
-        date.DayOfWeek is DayOfWeek.Sunday or DayOfWeek.Saturday || Holidays.ContainsKey(date.Date);
+        IsWeekend(date) || Holidays.ContainsKey(date.Date);
 
     /// <summary>
     /// Each entry is a single calendar day, so a holiday that spans several days is stored as
     /// several separate entries. The add helper assigns through the indexer, so adding a date twice
-    /// keeps the later name and does not throw.
+    /// keeps the later name and does not throw. Holidays with the same date every year are added
+    /// for all covered years first, so the yearly lines hold only what varies. Substitute days
+    /// caused by a weekend are derived last. A substitute day with any other cause, such as two
+    /// holidays on one date, must be entered by hand.
     /// </summary>
     private static Dictionary<DateTime, string> Build()
     {
         var map = new Dictionary<DateTime, string>();
         void add(int year, int month, int day, string name) => map[new DateTime(year, month, day)] = name;
 
-        add(2025, 1, 1, "신정");
+        for (var year = FirstCoveredYear; year <= LastCoveredYear; year++)
+        {
+            add(year, 1, 1, "신정");
+            add(year, 3, 1, "삼일절");
+            add(year, 5, 5, "어린이날");
+            add(year, 6, 6, "현충일");
+            add(year, 8, 15, "광복절");
+            add(year, 10, 3, "개천절");
+            add(year, 10, 9, "한글날");
+            add(year, 12, 25, "성탄절");
+        }
+
         add(2025, 1, 27, "임시공휴일");
         add(2025, 1, 28, "설날 연휴");
         add(2025, 1, 29, "설날");
         add(2025, 1, 30, "설날 연휴");
-        add(2025, 3, 1, "삼일절");
-        add(2025, 3, 3, "대체공휴일");
-        add(2025, 5, 5, "어린이날");
+        // 어린이날 is a Monday in 2025, so the weekend rule does not produce this day.
         add(2025, 5, 6, "대체공휴일");
         add(2025, 6, 3, "대통령선거");
-        add(2025, 6, 6, "현충일");
-        add(2025, 8, 15, "광복절");
-        add(2025, 10, 3, "개천절");
         add(2025, 10, 5, "추석 연휴");
         add(2025, 10, 6, "추석");
         add(2025, 10, 7, "추석 연휴");
-        add(2025, 10, 8, "대체공휴일");
-        add(2025, 10, 9, "한글날");
-        add(2025, 12, 25, "성탄절");
 
-        add(2026, 1, 1, "신정");
         add(2026, 2, 16, "설날 연휴");
         add(2026, 2, 17, "설날");
         add(2026, 2, 18, "설날 연휴");
-        add(2026, 3, 1, "삼일절");
-        add(2026, 3, 2, "대체공휴일");
-        add(2026, 5, 5, "어린이날");
         add(2026, 5, 24, "부처님오신날");
-        add(2026, 5, 25, "대체공휴일");
         add(2026, 6, 3, "지방선거");
-        add(2026, 6, 6, "현충일");
-        add(2026, 8, 15, "광복절");
-        add(2026, 8, 17, "대체공휴일");
         add(2026, 9, 24, "추석 연휴");
         add(2026, 9, 25, "추석");
         add(2026, 9, 26, "추석 연휴");
-        add(2026, 10, 3, "개천절");
-        add(2026, 10, 5, "대체공휴일");
-        add(2026, 10, 9, "한글날");
-        add(2026, 12, 25, "성탄절");
 
-        add(2027, 1, 1, "신정");
         add(2027, 2, 6, "설날 연휴");
         add(2027, 2, 7, "설날");
         add(2027, 2, 8, "설날 연휴");
-        add(2027, 2, 9, "대체공휴일");
-        add(2027, 3, 1, "삼일절");
-        add(2027, 5, 5, "어린이날");
         add(2027, 5, 13, "부처님오신날");
-        add(2027, 6, 6, "현충일");
-        add(2027, 8, 15, "광복절");
-        add(2027, 8, 16, "대체공휴일");
         add(2027, 9, 14, "추석 연휴");
         add(2027, 9, 15, "추석");
         add(2027, 9, 16, "추석 연휴");
-        add(2027, 10, 3, "개천절");
-        add(2027, 10, 4, "대체공휴일");
-        add(2027, 10, 9, "한글날");
-        add(2027, 10, 11, "대체공휴일");
-        add(2027, 12, 25, "성탄절");
-        add(2027, 12, 27, "대체공휴일");
 
+        AddSubstituteDays(map);
         return map;
     }
+
+    /// <summary>
+    /// Each holiday that earns a substitute day gets the first later day that is neither a weekend
+    /// day nor already in the table. The loop runs in date order over a copy of the keys, because
+    /// the table grows meanwhile.
+    /// </summary>
+    private static void AddSubstituteDays(Dictionary<DateTime, string> map)
+    {
+        var days = new List<DateTime>(map.Keys);
+        days.Sort();
+
+        foreach (var day in days)
+        {
+            if (!EarnsSubstitute(day, map[day])) continue;
+
+            var substitute = day.AddDays(1);
+            while (IsWeekend(substitute) || map.ContainsKey(substitute))
+                substitute = substitute.AddDays(1);
+
+            map[substitute] = "대체공휴일";
+        }
+    }
+
+    /// <summary>
+    /// The days of 설날 and 추석 earn a substitute only on a Sunday. 신정, 현충일 and one-off days
+    /// never earn one.
+    /// </summary>
+    private static bool EarnsSubstitute(DateTime date, string name) => name switch
+    {
+        "삼일절" or "어린이날" or "부처님오신날" or "광복절" or "개천절" or "한글날" or "성탄절" => IsWeekend(date),
+        "설날" or "설날 연휴" or "추석" or "추석 연휴" => date.DayOfWeek is DayOfWeek.Sunday,
+        _ => false,
+    };
+
+    private static bool IsWeekend(DateTime date) =>
+        date.DayOfWeek is DayOfWeek.Sunday or DayOfWeek.Saturday;
 
     /// <summary>
     /// This field is set once during type initialization and is only read after that.
